On the login page, the server check that enables the sign-in buttons is fragile and silent. Checks can pile up and arrive out of order when the server is slow. A check that throws stops the polling for as long as the page stays open. The user sees only disabled buttons, with no reason, no time of the last check and no way to try again at once.

Wanted:
- one check at a time
- a failed check treated as "unavailable"
- a readable status with a manual retry
- a quick re-check after a sign-in fails to reach the server
- the stale connection error cleared once the server is back
- saved-account sign-in also blocked while the server is down

Today the page watches the server from its activation block. A timer fires at once and then every five seconds. Each tick goes through `SelectMany` into `Observable.FromAsync(ct => _manager.IsServerAvailable(ct))`, and the result goes straight into `IsServerAvailable`. That property is the `canExecute` of `LoginCommand`, `ConfirmTwoFactorCommand` and `DiscordLoginCommand`. It is all the page knows about the server.

`SelectMany` does not wait for one check to finish before starting the next. If `IsServerAvailable` takes longer than five seconds, a second and third request start while the first is still pending. They can complete in any order, so an old "false" can overwrite a newer "true". Nothing limits how many are in flight.

The chain also has no error handling. If the manager's check throws anything other than a cancellation, the error travels down to `Subscribe(value => IsServerAvailable = value)`, which has no error handler. The subscription ends there, and ReactiveUI probably routes the error to its default exception handler. Either way the page never asks again until it is deactivated and reactivated, and `IsServerAvailable` keeps its last value. That could be `true` while the server is gone, or `false` forever.

The user-facing side is thin. When the server is reported down, the three buttons grey out, but the page exposes no text to say why, when it last checked, or when it will try again. There is no way to ask for a check now rather than waiting up to five seconds. There is also a loose end in `Run`. When a sign-in throws, the catch sets `Errors` to `Resources.ConnectionErrorMessage`. That message then stays on the form even after the server answers again, until the next sign-in attempt clears it.

One option is to keep the Rx pipeline and patch it: `Select(...).Switch()` to drop stale checks, plus a `Catch` returning `false`. `Switch` cancels the pending check whenever the next tick arrives. With a server that answers in six seconds, every check would be cancelled before it finished, and the page would never learn anything. `Concat` avoids that, but the timer keeps ticking, so queued checks grow without bound against a slow server.

What I actually want is a loop: check, then wait for the interval or for an explicit request, then check again. An async method expresses that directly.

So the activation block creates a `CancellationDisposable`, registers it with `DisposeWith(disposables)`, and starts `WatchServer(watching.Token)`. Deactivation disposes it, which cancels the token. That ends both the pending wait and, if the manager honours the token, the check in flight. The loop awaits `CheckServer` and then `_checkServerNow.WaitAsync(ServerCheckInterval, ct)`. `_checkServerNow` is a `SemaphoreSlim(0, 1)` and `ServerCheckInterval` is the existing five seconds as a named constant. A release wakes the loop early; otherwise the wait times out after five seconds. The loop catches `OperationCanceledException` so a deactivated page ends quietly.

`RequestServerCheck` releases the semaphore only when its count is 0, and swallows `SemaphoreFullException` for the rare race. At most one extra check is ever pending. `CheckServer` starts by consuming any pending release with `Wait(0)`, because the check it is about to make answers every request made before it. Without that, a sign-in failure on a page that was not active would leave a token behind. On the next activation that token would cause a second check straight after the first.

`CheckServer` treats an exception from the manager as "unavailable", except for a cancellation caused by our own token, which it rethrows. That fixes the dying subscription. After the await it calls `ct.ThrowIfCancellationRequested()`. If the page was left while a non-cancellable check was still running, the late answer then does not overwrite what a newer activation has set.

The method then stores the result in `IsServerAvailable` and the time in a new `LastServerCheck`. `ServerStatus` is empty when the server is reachable. Otherwise it reads "Сервер недоступен. Последняя проверка в HH:mm:ss, следующая через 5 с", with the interval formatted from `ServerCheckInterval.TotalSeconds`.

While a check runs, `IsCheckingServer` is true. Only when the server is already known to be down does `ServerStatus` switch to "Проверяем соединение с сервером…". Routine checks against a healthy server therefore do not make the text flicker every five seconds.

Two examples. Suppose the manager returns `false` at 12:00:05. The old code sets `IsServerAvailable` to false and shows nothing more. The new code sets it to false, sets `LastServerCheck` to 12:00:05, and sets `ServerStatus` to "Сервер недоступен. Последняя проверка в 12:00:05, следующая через 5 с".

Now suppose the manager throws an `HttpRequestException`. The old subscription ends, and `IsServerAvailable` stays at its previous value, say `true`, for the rest of the page's life. The new code reports `false`, keeps the watch running, and the next successful check sets it back to `true`.

The new `CheckServerCommand` calls `RequestServerCheck`. It is disabled while `IsCheckingServer` is true, so repeated clicks do not stack up. The catch block in `Run` calls the same method after setting the connection error. A sign-in that could not reach the server makes the page look at the server right away instead of up to five seconds later.

When a check finds the server available after it had been unavailable, and `Errors` holds exactly the single `Resources.ConnectionErrorMessage`, the errors are cleared. Any other error, such as wrong credentials or an ended session, is left alone. If the server never went down in between, the message stays too, because it then describes a real failed attempt rather than an outage that has ended.

`LoginWithSavedAccountCommand` now gets the same `available` observable as `canExecute` that the other sign-in commands use. A saved-session check goes to the server like any other sign-in and cannot succeed while it is down. `RemoveSavedAccountCommand` only touches local storage, so it stays enabled.

On threading, the old code marshalled results with `ObserveOn(RxApp.MainThreadScheduler)`. The new loop sets properties from async continuations. Activation probably happens on the UI thread, whose synchronization context the awaits resume on. In tests there is no such context, and the old pipeline already ran the timer on the thread pool, so the behaviour there does not get worse. If the manager returns a completed task, the first check finishes synchronously inside `Activate()`, just as promptly as the old `Timer(TimeSpan.Zero, ...)`. The existing expectations that `LoginCommand.CanExecute` follows the server state after activation should therefore still hold.

A test should pin down four things:
- A manager that throws once and then returns `true` leaves `LoginCommand.CanExecute` false and `ServerStatus` non-empty after activation, then true after `CheckServerCommand` runs.
- A connection error from `Run` is cleared once a later check reports the server back.
- Deactivating the page stops further calls to `IsServerAvailable`.
- A slow check is never overlapped by a second one.

@@ -25,11 +25,13 @@
 {
     private const string SavedAccountsKey = "SavedAccounts";
     private const string SiteOrigin = "https://www.tordeza.example";
+    private static readonly TimeSpan ServerCheckInterval = TimeSpan.FromSeconds(5);
 
     private readonly MainWindowViewModel _mainViewModel;
     private readonly IObservable<bool> _onClosed;
     private readonly IGmlClientManager _manager;
     private readonly IStorageService _storage;
+    private readonly SemaphoreSlim _checkServerNow = new(0, 1);
     private CancellationTokenSource? _processing;
 
     public LoginPageViewModel(IScreen screen, IObservable<bool> onClosed) : base(screen)
@@ -51,17 +53,17 @@
         });
         CancelCommand = ReactiveCommand.Create(() => _processing?.Cancel());
         OpenLinkCommand = ReactiveCommand.Create<string>(OpenLink);
-        LoginWithSavedAccountCommand = ReactiveCommand.CreateFromTask<SavedAccountItem>(SignInWithSavedAccount);
+        LoginWithSavedAccountCommand = ReactiveCommand.CreateFromTask<SavedAccountItem>(SignInWithSavedAccount, available);
         RemoveSavedAccountCommand = ReactiveCommand.CreateFromTask<SavedAccountItem>(RemoveSavedAccount);
-
-        // The server is asked at once and then every five seconds while the page is shown.
+        CheckServerCommand = ReactiveCommand.Create(RequestServerCheck,
+            this.WhenAnyValue(x => x.IsCheckingServer).Select(checking => !checking));
+
+        // While the page is shown the server is asked at once and then again after each pause or
+        // on request, one check at a time; leaving the page ends the watch and any check in flight.
         this.WhenActivated(disposables =>
         {
-            Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(5))
-                .SelectMany(_ => Observable.FromAsync(ct => _manager.IsServerAvailable(ct)))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(value => IsServerAvailable = value)
-                .DisposeWith(disposables);
+            var watching = new CancellationDisposable().DisposeWith(disposables);
+            _ = WatchServer(watching.Token);
         });
         _ = LoadSavedAccounts();
     }
@@ -73,6 +75,21 @@
     [Reactive] public string TwoFactorCode { get; set; } = string.Empty;
     [Reactive] public bool IsTwoFactorRequired { get; set; }
     [Reactive] public bool IsServerAvailable { get; set; } = true;
+
+    /// <summary>
+    /// True while a check of the server is on its way; the manual retry waits for it.
+    /// </summary>
+    [Reactive] public bool IsCheckingServer { get; set; }
+
+    /// <summary>
+    /// Why the sign-in buttons are disabled, with the time of the last check; empty while the server answers.
+    /// </summary>
+    [Reactive] public string ServerStatus { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When the server last gave an answer, or null before the first one.
+    /// </summary>
+    [Reactive] public DateTimeOffset? LastServerCheck { get; set; }
     [Reactive] public bool IsProcessing { get; set; }
     [Reactive] public bool CanCancel { get; set; }
     [Reactive] public string ProcessingStatus { get; set; } = string.Empty;
@@ -93,6 +110,7 @@
     public ICommand OpenLinkCommand { get; }
     public ICommand LoginWithSavedAccountCommand { get; }
     public ICommand RemoveSavedAccountCommand { get; }
+    public ICommand CheckServerCommand { get; }
 
     private Task SignIn(string? twoFactorCode)
     {
@@ -161,6 +179,8 @@
         {
             SentrySdk.CaptureException(exception);
             Errors = new[] { Resources.ConnectionErrorMessage };
+            // A sign-in that could not reach the server has the page look at the server again at once.
+            RequestServerCheck();
         }
         finally
         {
@@ -204,6 +224,86 @@
     }
 
     /// <summary>
+    /// Asks the server one check at a time while the page is shown: at once, then after each pause,
+    /// or sooner when a check is requested. It ends when the page is left.
+    /// </summary>
+    private async Task WatchServer(CancellationToken ct)
+    {
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                await CheckServer(ct);
+                await _checkServerNow.WaitAsync(ServerCheckInterval, ct);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Asks the server once. A check that fails counts as an unavailable server; the watch goes on.
+    /// </summary>
+    private async Task CheckServer(CancellationToken ct)
+    {
+        // A check made now answers every request that came before it.
+        _checkServerNow.Wait(0);
+        if (!IsServerAvailable)
+            ServerStatus = "Проверяем соединение с сервером…";
+        IsCheckingServer = true;
+
+        bool available;
+        try
+        {
+            available = await _manager.IsServerAvailable(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception)
+        {
+            available = false;
+        }
+        finally
+        {
+            IsCheckingServer = false;
+        }
+
+        // A page that was left while the answer was on its way keeps what it showed.
+        ct.ThrowIfCancellationRequested();
+
+        var wasAvailable = IsServerAvailable;
+        var checkedAt = DateTimeOffset.Now;
+        IsServerAvailable = available;
+        LastServerCheck = checkedAt;
+        ServerStatus = available
+            ? string.Empty
+            : $"Сервер недоступен. Последняя проверка в {checkedAt:HH:mm:ss}, следующая через {ServerCheckInterval.TotalSeconds:0} с";
+
+        // The connection error of a failed sign-in goes once the server is back; other errors stay.
+        if (available && !wasAvailable && Errors.Count == 1 && Errors[0] == Resources.ConnectionErrorMessage)
+            Errors = Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Wakes the watch for a check now; requests made while one is pending count as one.
+    /// </summary>
+    private void RequestServerCheck()
+    {
+        try
+        {
+            if (_checkServerNow.CurrentCount == 0)
+                _checkServerNow.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // Another request got there first; one pending check is enough.
+        }
+    }
+
+    /// <summary>
     /// The site's pages open in the browser, at the site the launcher is pointed at.
     /// </summary>
     private static void OpenLink(string url)
